If starting the Lua script manager fails the first time LuaSystem.Instance() is called, the exception reaches the caller, but the half-built system stays registered. From then on IsInit() reports true, every later Instance() hands back the same broken object without trying again, and its per-frame Update keeps ticking a manager that never started. Callers that wait on IsInit() or index call results go on as if Lua were ready. After a failed start, the system should report that it is not initialised, never tick, and let the next Instance() call try again. The exception must still reach the caller.

Instance() creates the `_LuaSystem` object, marks it DontDestroyOnLoad, stores the new component in s_Instance and then calls Init(), which forwards to Singleton<LuaScriptMgr>.Instance.Start(LuaScriptFile). The assignment to s_Instance happens before Init runs. If Start throws, for example because the script file is missing or the main script fails, the exception leaves Instance() with s_Instance already pointing at a component whose start never finished. Nothing undoes that.

Everything after that point goes wrong. IsInit() only checks s_Instance against null, so it returns true. Any later Instance() call sees a non-null s_Instance and returns the broken object without calling Init again, so the failure can never be retried in the same session. The component stays alive and enabled, so Update() forwards Singleton<LuaScriptMgr>.Instance.Update() every frame into a manager that never started. OnQuit() checks only s_Instance != null, so at shutdown it still calls the Lua OnQuit function.

Here is a concrete case. Suppose Start throws for "mainandroid.lua" on the first call. Today the exception propagates, IsInit() returns true, and a loop that keeps running while LuaSystem.IsInit() is true, like the one in the launcher, keeps running. Code such as `(bool)LuaSystem.Instance().CacheCall("IsInGuild")[0]` then gets a null array, since CacheCall swallows the failure, and fails with a null reference far from the real cause. After the change the same failure still reaches the first caller. IsInit() then returns false, and the next Instance() builds a fresh object and calls Start again.

The fix I want is to undo the registration when Init throws. Instance() keeps the new component in a local, registers it in s_Instance, and runs Init inside a try. In the catch it clears s_Instance if it still points at that component, destroys the GameObject and rethrows with a bare `throw;` so the original exception and stack reach the caller unchanged. Callers see the same exception as before. The only difference is the state left behind.

I keep the registration before Init rather than moving it after a successful start. Lua code that runs during Start probably reaches back into LuaSystem.Instance(). If s_Instance were still null at that moment, the re-entrant call would build a second object and start the manager recursively. For the same reason IsInit() keeps its meaning: it reports true while the start is in progress, exactly as today, and only stops lying after a failure.

GameObject.Destroy is deferred until after the current frame's update loop. If Instance() fails during a frame, the abandoned component could still receive one Update before it disappears. I could use DestroyImmediate, but that is risky while the call stack may still be inside the component's own setup. So I add a private m_Started flag that Init sets only after Start returns normally. Update() returns early while it is false. OnQuit() checks that flag instead of s_Instance != null, so a reference to an abandoned object no longer calls into Lua. The field stays private, so it does not appear in the inspector and does not change anything serialised.

For the normal path nothing observable changes. Start succeeds and m_Started becomes true before Instance() returns, so Update ticks every frame as before. OnQuit calls "OnQuit" whenever it did before, because a live registered instance is always started. Call, CacheCall, RunScript, RunUIScript and GetTable are untouched. LuaScriptFile still holds its default when Init runs, so I keep that comment but move it next to the call inside the try. I also update the class header and the Instance() doc comment, since "starts the script manager once" is no longer the whole story.

One thing I cannot settle here is whether calling Start a second time on the singleton LuaScriptMgr after a failed first attempt is safe. The manager probably keeps its own state between calls, and that still has to be checked. Even so, dropping the broken LuaSystem is right on its own terms. Reporting "not initialised" honestly is better than reporting "ready" over a dead runtime.

A test should make the manager's Start throw once. Then it should assert three things: the exception reaches the caller of LuaSystem.Instance(), LuaSystem.IsInit() is false afterwards, and a second Instance() with a working script returns a new object for which IsInit() is true. It should also hold a reference to the abandoned component, call its Update() and OnQuit(), and check that neither reaches the manager or the Lua OnQuit function. The existing boot check that IsInit() is false before the first Instance() call stays valid as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Lua runtime in a lazily created singleton component. Instance() builds a persistent
- * object and starts the script manager once, and Update forwards each frame tick. The call methods
+ * object and starts the script manager once, and Update forwards each frame tick. If that start
+ * throws, the object is discarded so IsInit stays false and a later Instance() tries again. The call methods
  * log script errors and return null instead of throwing.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	private static LuaSystem s_Instance = null;
 	public string LuaScriptFile = "mainandroid.lua";
+	// Set only once the script manager has started without throwing.
+	private bool m_Started = false;
 
 	public static bool IsInit()
 	{
@@ -23,6 +26,8 @@
 	/// <summary>
 	/// Creates the object only on the first call, and IsInit stays false until then;
 	/// DontDestroyOnLoad keeps the object across scene loads.
+	/// If starting the script manager throws, the exception still reaches the caller, but the
+	/// half-built object is dropped: IsInit goes back to false and the next call tries again.
 	/// </summary>
 	public static LuaSystem Instance()
 	{
@@ -30,9 +35,23 @@
 		{
 			GameObject temp = new GameObject ("_LuaSystem");
 			GameObject.DontDestroyOnLoad (temp);
-			s_Instance = temp.AddComponent<LuaSystem> ();
-			// Runs right after AddComponent, so LuaScriptFile still holds its default value here.
-			s_Instance.Init ();
+			LuaSystem sys = temp.AddComponent<LuaSystem> ();
+			// Registered before Init so that script code reaching Instance() during start-up
+			// gets this object instead of building a second one.
+			s_Instance = sys;
+			try
+			{
+				// Runs right after AddComponent, so LuaScriptFile still holds its default value here.
+				sys.Init ();
+			}
+			catch (System.Exception)
+			{
+				if (s_Instance == sys)
+					s_Instance = null;
+				// Destroy is deferred; m_Started stays false, so the object never ticks meanwhile.
+				GameObject.Destroy (temp);
+				throw;
+			}
 		}
 		return s_Instance;
 	}
@@ -40,6 +59,8 @@
 	void  Init ()
 	{
 		Singleton<LuaScriptMgr>.Instance.Start(LuaScriptFile);
+		// Only reached when Start returned normally.
+		m_Started = true;
 	}
 
 	/// <summary>
@@ -86,6 +107,10 @@
 	// Update is called once per frame
 	public void  Update ()
 	{
+		// An object whose start failed is only waiting for its deferred Destroy; it must not tick.
+		if (!m_Started)
+			return;
+
 		Singleton<LuaScriptMgr>.Instance.Update();	
 	}
 	
@@ -116,7 +141,7 @@
 
 	public void OnQuit()
 	{
-		if(s_Instance != null)
+		if(m_Started)
 		{
 			Call("OnQuit");
 		}
